In DemographicInformation, the taxpayer ID details, the home and work phone numbers and the two opt-in answers are each kept as a separate private field plus a property that only hands that field back. The manifest conversion then reads these nine straight from the fields, while neighbouring values such as the email address go through their property. Each value should be declared once and read the same way everywhere in the class, so adding or checking one takes less effort. Outside code must still only be able to read them, the COM-facing getters must keep their names and order, and the manifest contents must not change.

Nine values in this class are spelled out more often than they need to be: the five taxpayer ID strings, HomePhone, WorkPhone, EmailOptin and SmsTextOptin. Each has a private string field and a public property whose getter does nothing but return that field. The constructor assigns the field, and the manifest conversion reads it. The field and the property carry the same information under two names that differ only in the case of the first letter, and neither adds anything the other lacks.

The duplication has already led to an inconsistency. In the manifest initializer, EmailAddress is filled from the EmailAddress property and TextLanguage from the TextLanguage property, but from TaxPayerIdType onwards the right-hand side switches to the lower-case fields. Today both routes give the same string, because the getters are plain returns. Still, a reader has to open each getter to be sure of that, and if anyone later put logic into one of them, the manifest would quietly miss it.

The simplest cure is to let the property be the storage. An auto-implemented property with a private setter removes the hand-written field, leaves the public getter exactly where it is, and gives the constructor something to assign. The manifest conversion then has only one name it can use for each of these values, so the mixed style disappears because there is no second name left to pick.

I did consider merely pointing the manifest at the properties and leaving the fields alone. That would settle the inconsistency in nine places, but the pairs of declarations would remain and the same slip could come back with the next value. Going the other way, and reading fields throughout, would be worse still, since it would bypass the getters for the values that go through them now.

A getter-only auto-property would state the intent more strongly, because the compiler would then refuse any write outside construction. It needs a C# 6 compiler, though, and I would have to check which compiler the project builds with before relying on that. A private setter works with much older compilers. It also gives up nothing compared with the present state: the nine fields are not marked readonly, so any method inside the class could already overwrite them.

I am limiting this to the nine values that the manifest reads around their properties. They sit together in the field list, in the property list, in the constructor and in the initializer, so the work stays in compact blocks that are easy to compare. Values such as CellPhone and EmailAddress keep their explicit fields. They could take the same shape later, but their conversion path is already consistent, so they do not have the specific problem I am fixing here.

The COM side deserves the most care. The class is ComVisible with an AutoDual class interface, which means its generated interface is built from the public members and its layout depends on their order. So all nine properties keep their names, their string type and their relative positions. A private setter is not a public member and does not go into that interface. I want the class comment to say both things, because the next person to see a setter in this class will reasonably wonder about it.

Two comments have to move with the storage. The one explaining that the ID values, including the issue and expiration dates, stay as plain text with no parsing belongs above TaxPayerIdType once its field is gone; I say "values" there rather than "fields". The one about the opt-in values defaulting to null goes above EmailOptin. If the project generates XML documentation, these texts will then appear under those two public properties, which is harmless and arguably more useful.

The comment at the top of the field list also needs mending. It says that only the constructor writes "these fields", and from that it concludes that an instance never changes. Once part of the state lives behind private setters, that sentence covers only some of the values while its conclusion is about all of them. Extending it to the setters keeps the promise complete, and it tells a future maintainer not to call a setter from some other method.

Take a taxPayerIdIssueDate argument of "01/15/2012". At present the constructor stores that text in the field, the TaxPayerIdIssueDate getter returns it, and the manifest's TaxPayerIdIssueDate receives it from the field. Afterwards the constructor stores it through the property, the getter returns "01/15/2012" as before, and the manifest receives the same text through that getter. No parsing or trimming happens on either path, so even an odd string such as "unknown" arrives untouched.

The null case matters just as much for the opt-ins. If emailOptin is null and smsTextOptin is "Y", the present fields hold null and "Y", and the manifest gets EmailOptin null and SmsTextOptin "Y". With the properties as storage the results are again null and "Y". An empty string likewise stays an empty string and is not turned into null. That distinction probably matters to whatever serializes the manifest, so I am adding no normalisation.

There is one trap in how the names line up. In the constructor the parameter is taxPayerIdType and the property is TaxPayerIdType, so the assignment must run from the lower-case name to the upper-case one; reversed, it would still compile and leave the property null. In the manifest initializer, TaxPayerIdType = TaxPayerIdType looks like a self-assignment but is not one: the left side names a member of the new manifest object and the right side reads this instance. EmailAddress already follows that pattern.

Nothing has to change for callers. EfileItem constructs the object, exposes it as DemographicInfo and asks it for its manifest when it is not null, and all three of those keep working as they do now. The only visible difference is through reflection: the nine private field names disappear, and those properties report a setter that is not public. I think it unlikely that anything depends on this, but a quick search for reflection over this type is worthwhile.

A test should build one instance with a different string for each of the nine values, then check every getter and every matching manifest member against its own input. Distinct strings are essential, because a swap between HomePhone and WorkPhone or between the two opt-ins would go unnoticed with equal ones. A second case with null opt-ins should expect null in both places. For COM, comparing the exported type library before and after would confirm that the interface is the same.

@@ -14,7 +14,9 @@
 {
 	/// <summary>
 	/// The COM attributes expose the getters to COM clients through a generated dual interface; the
-	/// fixed Guid is the identity those clients bind to, so it must stay the same.
+	/// fixed Guid is the identity those clients bind to, so it must stay the same. The order of the
+	/// public properties shapes that interface too and must be kept; private setters are not part
+	/// of it.
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -22,7 +24,8 @@
 	public class DemographicInformation
 	{
 		/// <summary>
-		/// Only the constructor writes these fields, so an instance never changes once it is built.
+		/// Only the constructor writes these fields or calls the private setters further down, so
+		/// an instance never changes once it is built.
 		/// </summary>
 		private string tin;
 		private string spouseTin;
@@ -48,153 +51,117 @@
 		private string cellPhone;
 		private string emailAddress;
 		private Types.TextLanguageType textLanguage;
-		/// <summary>
-		/// The ID fields, including the issue and expiration dates, stay as plain text; no date
+
+		public string Tin
+		{
+			get { return tin;}
+		}
+
+		public string SpouseTin
+		{
+			get { return spouseTin; }
+		}
+
+		public string TaxPayerName
+		{
+			get { return taxPayerName; }
+		}
+
+		public string SpouseName
+		{
+			get { return spouseName; }
+		}
+
+		public DateTime LastTimeReturnEdited
+		{
+			get { return lastTimeReturnEdited; }
+		}
+
+		public float PrepFees
+		{
+			get { return prepFees; }
+		}
+
+		public Types.DisbursementType DisbursementClass
+		{
+			get { return disbursementClass; }
+		}
+
+		public string DCN
+		{
+			get { return dcn; }
+		}
+
+		public int DependentCount
+		{
+			get { return dependentCount; }
+		}
+
+		public Types.ExtType ExtensionType
+		{
+			get { return extensionType; }
+		}
+
+		public int EICAmount
+		{
+			get { return eicAmount; }
+		}
+
+		public int FederalRefund
+		{
+			get { return federalRefund; }
+		}
+
+		public int StateRefund
+		{
+			get { return stateRefund; }
+		}
+
+		public DateTime TaxPayerDOB
+		{
+			get { return taxPayerDOB; }
+		}
+
+		public string CellPhone
+		{
+			get { return cellPhone; }
+		}
+
+		public string EmailAddress
+		{
+			get { return emailAddress; }
+		}
+
+		public Types.TextLanguageType TextLanguage
+		{
+			get { return textLanguage; }
+		}
+
+		/// <summary>
+		/// The ID values, including the issue and expiration dates, stay as plain text; no date
 		/// parsing or format check happens before they reach the manifest.
 		/// </summary>
-		private string taxPayerIdType;
-		private string taxPayerIdNumber;
-		private string taxPayerIdIssueDate;
-		private string taxPayerIdExpirationDate;
-		private string taxPayerIdIssuingAgency;
-		private string homePhone;
-		private string workPhone;
+		public string TaxPayerIdType { get; private set; }
+
+		public string TaxPayerIdNumber { get; private set; }
+
+		public string TaxPayerIdIssueDate { get; private set; }
+
+		public string TaxPayerIdExpirationDate { get; private set; }
+
+		public string TaxPayerIdIssuingAgency { get; private set; }
+
+		public string HomePhone { get; private set; }
+
+		public string WorkPhone { get; private set; }
+
 		/// <summary>
 		/// The two opt-in values default to null when the caller leaves them out of the constructor
 		/// call, and a null is passed on to the manifest unchanged.
 		/// </summary>
-		private string emailOptin;
-		private string smsTextOptin;
-
-		public string Tin
-		{
-			get { return tin;}
-		}
-
-		public string SpouseTin
-		{
-			get { return spouseTin; }
-		}
-
-		public string TaxPayerName
-		{
-			get { return taxPayerName; }
-		}
-
-		public string SpouseName
-		{
-			get { return spouseName; }
-		}
-
-		public DateTime LastTimeReturnEdited
-		{
-			get { return lastTimeReturnEdited; }
-		}
-
-		public float PrepFees
-		{
-			get { return prepFees; }
-		}
-
-		public Types.DisbursementType DisbursementClass
-		{
-			get { return disbursementClass; }
-		}
-
-		public string DCN
-		{
-			get { return dcn; }
-		}
-
-		public int DependentCount
-		{
-			get { return dependentCount; }
-		}
-
-		public Types.ExtType ExtensionType
-		{
-			get { return extensionType; }
-		}
-
-		public int EICAmount
-		{
-			get { return eicAmount; }
-		}
-
-		public int FederalRefund
-		{
-			get { return federalRefund; }
-		}
-
-		public int StateRefund
-		{
-			get { return stateRefund; }
-		}
-
-		public DateTime TaxPayerDOB
-		{
-			get { return taxPayerDOB; }
-		}
-
-		public string CellPhone
-		{
-			get { return cellPhone; }
-		}
-
-		public string EmailAddress
-		{
-			get { return emailAddress; }
-		}
-
-		public Types.TextLanguageType TextLanguage
-		{
-			get { return textLanguage; }
-		}
-
-		public string TaxPayerIdType
-		{
-			get { return taxPayerIdType; }
-		}
-
-		public string TaxPayerIdNumber
-		{
-			get { return taxPayerIdNumber; }
-		}
-
-		public string TaxPayerIdIssueDate
-		{
-			get { return taxPayerIdIssueDate; }
-		}
-
-		public string TaxPayerIdExpirationDate
-		{
-			get { return taxPayerIdExpirationDate; }
-		}
-
-		public string TaxPayerIdIssuingAgency
-		{
-			get { return taxPayerIdIssuingAgency; }
-		}
-
-		public string HomePhone
-		{
-			get { return homePhone; }
-		}
-
-		public string WorkPhone
-		{
-			get { return workPhone; }
-		}
-
-		public string EmailOptin
-		{
-			get { return emailOptin; }
-		}
-
-		public string SmsTextOptin
-		{
-			get { return smsTextOptin; }
-		}
+		public string EmailOptin { get; private set; }
+
+		public string SmsTextOptin { get; private set; }
 
 		/// <summary>
 		/// Stores each argument as given, with no null or range checks; because it is internal,
@@ -227,15 +194,15 @@
 			this.cellPhone = cellPhone;
 			this.emailAddress = emailAddress;
 			this.textLanguage = textLanguage;
-			this.taxPayerIdType = taxPayerIdType;
-			this.taxPayerIdNumber = taxPayerIdNumber;
-			this.taxPayerIdIssueDate = taxPayerIdIssueDate;
-			this.taxPayerIdExpirationDate = taxPayerIdExpirationDate;
-			this.taxPayerIdIssuingAgency = taxPayerIdIssuingAgency;
-			this.homePhone = homePhone;
-			this.workPhone = workPhone;
-			this.emailOptin = emailOptin;
-			this.smsTextOptin = smsTextOptin;
+			TaxPayerIdType = taxPayerIdType;
+			TaxPayerIdNumber = taxPayerIdNumber;
+			TaxPayerIdIssueDate = taxPayerIdIssueDate;
+			TaxPayerIdExpirationDate = taxPayerIdExpirationDate;
+			TaxPayerIdIssuingAgency = taxPayerIdIssuingAgency;
+			HomePhone = homePhone;
+			WorkPhone = workPhone;
+			EmailOptin = emailOptin;
+			SmsTextOptin = smsTextOptin;
 		}
 
 		/// <summary>
@@ -276,15 +243,15 @@
 					EmailAddress = EmailAddress,
 					TextLanguage = TextLanguage.AldenoType,
 					TextLanguageSpecified = true,
-					TaxPayerIdType = taxPayerIdType,
-					TaxPayerIdNumber = taxPayerIdNumber,
-					TaxPayerIdIssueDate = taxPayerIdIssueDate,
-					TaxPayerIdExpirationDate = taxPayerIdExpirationDate,
-					TaxPayerIdIssuingAgency = taxPayerIdIssuingAgency,
-					HomePhone = homePhone,
-					WorkPhone = workPhone,
-					EmailOptin = emailOptin,
-					SmsTextOptin = smsTextOptin
+					TaxPayerIdType = TaxPayerIdType,
+					TaxPayerIdNumber = TaxPayerIdNumber,
+					TaxPayerIdIssueDate = TaxPayerIdIssueDate,
+					TaxPayerIdExpirationDate = TaxPayerIdExpirationDate,
+					TaxPayerIdIssuingAgency = TaxPayerIdIssuingAgency,
+					HomePhone = HomePhone,
+					WorkPhone = WorkPhone,
+					EmailOptin = EmailOptin,
+					SmsTextOptin = SmsTextOptin
 				};
 		}
 	}
